Restoring a tool window can leave it entirely off screen. If the saved position only meets the monitor's edge, for example a window starting exactly where the screen ends, it is treated as visible and is not brought back, although no part of it can be seen. The same happens on one axis when the other is out of range. Such windows should be moved fully onto the nearest monitor, just like ones further away. A saved position with no width or height should never move or resize the window; its current bounds should stay.

RestoreToolWindowPosition takes the saved normal rectangle, finds the nearest monitor and moves the form only if the two rectangles do not intersect. The decision rests on RectanglesIntersect, whose tests are strict: a.Left > b.Right or a.Right < b.Left on x, and the same pattern on y. The comment there says outright that edges that only touch count as intersecting. That is the wrong reading for window rectangles, because in Win32 the Right and Bottom of a Rect are exclusive: they name the first column and row past the area. Two rectangles that share only an edge share no pixel.

Take a monitor of 0, 0, 1920, 1080 (left, top, right, bottom) and a saved tool window of 1920, 100, 2320, 400. Under the present lines 1920 > 1920 is false, 2320 < 0 is false, and the y axis overlaps, so the method answers true and the window stays out of sight. With the comparison made inclusive, 1920 >= 1920 is true, the rectangles do not overlap, and the window counts as off the monitor. This spot is quite plausible: it is where a window snapped to the left edge of a second screen sits once that screen is unplugged.

Changing that test alone is not enough. PlaceOnScreen repeats the same strict comparisons to decide which axis to move, so a window that merely meets the right edge would be reported as off screen and then pass through without any shift. Both methods have to agree on what being off the monitor means, so all four comparisons in PlaceOnScreen become inclusive as well.

PlaceOnScreen also has the flaw on its own today. With a saved rectangle of 1920, 2000, 2320, 2300 on the same monitor, the y axis is plainly out of range, so the present intersection test already says no. The vertical branch then aligns the window to the bottom edge, but 1920 > 1920 is false, so x stays at 1920 and the window is still invisible after being moved. With the inclusive comparison the horizontal branch runs too and aligns it to the right edge, giving 1520 to 1920 across and 780 to 1080 down.

The stricter notion of overlap has a side effect that I must handle together with it. A saved rectangle of 0, 0, 0, 0, which is probably what empty settings carry, currently touches a monitor starting at 0, 0 and is therefore left alone. Under the inclusive test 0 <= 0 makes it off screen, and the form would be given a rectangle with no size. Something similar already happens for an empty rectangle further out: 3000, 100, 3000, 100 counts as off the monitor today and would be placed at the right edge with zero width.

So I check for area before looking up any monitor, and return if the width or height is not positive. The small helper compares Right with Left and Bottom with Top, which also covers inverted rectangles. An empty rectangle describes no place where a window was seen, so keeping the form's current bounds is the only sensible answer. Putting the check first also lets the overlap method assume that both inputs have area, and its summary says so.

I considered demanding a minimum visible strip instead, so that a window with a single column on screen would also be pulled back. That is a different policy, needs an arbitrary threshold, and would move windows that people deliberately park at an edge. The present rule of being at least partly visible is fine; only its boundary is off by one. A window at 1919, 100, 2319, 400 therefore still counts as overlapping and is not moved.

Tests should pin each of the four edges with an exactly touching rectangle, the one-pixel overlap next to it, the mixed case where one axis touches and the other is far out, and an empty rectangle both at the origin and beyond the monitor. The summary on RestoreToolWindowPosition speaks of touching the monitor, and the closing comment in RectanglesIntersect explains the strict tests; both would become false, so they are reworded too.

@@ -77,12 +77,18 @@
         }
 
         /// <summary>
-        /// Moves the form only when its saved normal rectangle does not touch the nearest monitor;
-        /// otherwise the form's bounds are left unchanged.
+        /// Moves the form only when no part of its saved normal rectangle lies on the nearest
+        /// monitor. Otherwise, or when the saved rectangle has no area, the form's bounds are left
+        /// unchanged.
         /// </summary>
         static void RestoreToolWindowPosition(this Form form, WindowPlacement placement)
         {
             Rect normalPosition = placement.NormalPosition;
+
+            // A rectangle without area describes no place where the window was seen, so there is
+            // nothing to restore and the form keeps its current bounds.
+            if (!HasArea(normalPosition))
+                return;
 
             // Check that the saved window position is on a monitor
             var monitor = User.MonitorFromRect(ref normalPosition, MONITOR_DEFAULTTONEAREST);
@@ -109,20 +115,28 @@
         }
 
         /// <summary>
-        /// Do the rectangles a and b intersect?
+        /// Does the rectangle have a positive width and a positive height?
+        /// </summary>
+        static bool HasArea(Rect rect)
+        {
+            return rect.Right > rect.Left && rect.Bottom > rect.Top;
+        }
+
+        /// <summary>
+        /// Do the rectangles a and b overlap? Both are expected to have an area.
         /// </summary>
         static bool RectanglesIntersect(Rect a, Rect b)
         {
             // Check for non-overlapping on x axis
-            if (a.Left > b.Right || a.Right < b.Left)
+            if (a.Left >= b.Right || a.Right <= b.Left)
                 return false;
 
             // Now check for non-overlapping on the y axis
-            if (a.Top > b.Bottom || a.Bottom < b.Top)
+            if (a.Top >= b.Bottom || a.Bottom <= b.Top)
                 return false;
 
-            // Edges that only touch count as intersecting because the tests use strict
-            // comparisons.
+            // Right and Bottom are exclusive, so rectangles whose edges only touch share no pixel
+            // and have already been ruled out above.
             return true;
         }
 
@@ -135,8 +149,9 @@
             // larger than the monitor fits inside it after the move.
             int monitorWidth = monitorRect.Right - monitorRect.Left;
             int monitorHeight = monitorRect.Bottom - monitorRect.Top;
-            // Move windowRect towards monitorRect on the x axis
-            if (windowRect.Right < monitorRect.Left)
+            // Move windowRect towards monitorRect on the x axis. As in RectanglesIntersect, a
+            // window whose edge only touches the monitor is off it and has to move.
+            if (windowRect.Right <= monitorRect.Left)
             {
                 // A window wholly left of the monitor is aligned to its left edge, e.g. a 500-wide
                 // window and a 400-wide monitor at 0 give Left 0, Right 400.
@@ -146,7 +161,7 @@
                 windowRect.Left = monitorRect.Left;
                 windowRect.Right = windowRect.Left + windowWidth;
             }
-            else if (windowRect.Left > monitorRect.Right)
+            else if (windowRect.Left >= monitorRect.Right)
             {
                 // A window wholly right of the monitor is aligned to its right edge, and its width
                 // is capped in the same way.
@@ -157,8 +172,8 @@
                 windowRect.Left = windowRect.Right - windowWidth;
             }
 
-            // Move windowRect towards monitorRect on the y axis
-            if (windowRect.Bottom < monitorRect.Top)
+            // Move windowRect towards monitorRect on the y axis, with the same rule for edges
+            if (windowRect.Bottom <= monitorRect.Top)
             {
                 // A window wholly above the monitor is aligned to its top edge, and its height is
                 // capped at the monitor height.
@@ -168,7 +183,7 @@
                 windowRect.Top = monitorRect.Top;
                 windowRect.Bottom = windowRect.Top + windowHeight;
             }
-            else if (windowRect.Top > monitorRect.Bottom)
+            else if (windowRect.Top >= monitorRect.Bottom)
             {
                 // A window wholly below the monitor is aligned to its bottom edge.
                 int windowHeight = windowRect.Bottom - windowRect.Top;
